The batch overclock dialog gives no hint of what each number box accepts. Users only find the limits and step sizes by typing a value and watching it snap back, and the −1 lower bound on power limit and fan is puzzling. Hovering over a box or its label should show its range and step.

The dialog builds four NumericUpDown boxes with fixed bounds. Clock runs from −2000 to 2000 in steps of 10. Mem runs from −3000 to 3000 in steps of 50. Plimit runs from −1 to 280 in steps of 5. Fan runs from −1 up to the default maximum of 100 in steps of 5. None of this is shown anywhere. The labels only give the quantity and unit. A NumericUpDown clamps an out-of-range entry without a word, so typing 3500 into Mem quietly becomes 3000 when focus leaves. Only the header comment records these ranges, and users never see it. The caller reads the four values straight into the overclock run, so a silently clamped number goes out as a setting the user did not intend.

The lightest fix is a ToolTip on each box and on its label. Changing the label texts would widen them and disturb the fixed-size layout, since the form uses a FixedDialog border and hand-placed coordinates. A message box on validation would nag the user. A ToolTip can take a component container, and the form already has a `components` field. That field is never assigned, so `Dispose` currently skips it. I create a `Container`, which is already reachable through the System.ComponentModel import, and give it the tooltip. `Dispose` then releases the tooltip with no change to that method.

The tooltip texts state only what the bounds and increments in this file establish. I do not guess what −1 means to the overclocking code, because it is probably a "leave unchanged" marker but that belongs to the caller. Each tip shows "范围:min ~ max,步进 n". Hovering over Fan, for example, shows "范围:-1 ~ 100,步进 5", where today it shows nothing. The public fields, their names, defaults and values stay as they are, so the caller's reads of `Plimit.Value`, `Clock.Value`, `Mem.Value`, `Fan.Value` and `OneHigh.Checked` are unaffected. The new tooltip field is private.

A test should check that each NumericUpDown and its label return a tooltip whose numbers match that box's `Minimum`, `Maximum` and `Increment`. That keeps the text from drifting if a bound changes later. Disposing the form should also dispose the tooltip through `components`.

@@ -18,6 +18,7 @@
         public Label PlimitLabel;
         private Button Button1;
         private Button Button2;
+        private ToolTip RangeToolTip;
         public CheckBox OneHigh;
         public NumericUpDown Fan;
         public NumericUpDown Mem;
@@ -49,6 +50,19 @@
             this.Button1 = new Button();
             this.Button2 = new Button();
             this.OneHigh = new CheckBox();
+            this.components = new Container();
+            this.RangeToolTip = new ToolTip(this.components);
+            // 
+            // RangeToolTip
+            // 
+            this.RangeToolTip.SetToolTip(this.Clock, "范围:-2000 ~ 2000,步进 10");
+            this.RangeToolTip.SetToolTip(this.CoreLabel, "范围:-2000 ~ 2000,步进 10");
+            this.RangeToolTip.SetToolTip(this.Mem, "范围:-3000 ~ 3000,步进 50");
+            this.RangeToolTip.SetToolTip(this.MemLabel, "范围:-3000 ~ 3000,步进 50");
+            this.RangeToolTip.SetToolTip(this.Plimit, "范围:-1 ~ 280,步进 5");
+            this.RangeToolTip.SetToolTip(this.PlimitLabel, "范围:-1 ~ 280,步进 5");
+            this.RangeToolTip.SetToolTip(this.Fan, "范围:-1 ~ 100,步进 5");
+            this.RangeToolTip.SetToolTip(this.FanLabel, "范围:-1 ~ 100,步进 5");
             ((ISupportInitialize)this.Fan).BeginInit();
             ((ISupportInitialize)this.Mem).BeginInit();
             ((ISupportInitialize)this.Plimit).BeginInit();
